When a Jalvono sample carries buffers for only some of its strain gauges or accelerometers, every output of that kind is still marked valid as long as the array itself exists. A consumer can then be sent to a channel that has no data, and reading it yields null or fails. Each strain and accelerometer output should be judged by its own buffer, so one absent sensor silences only its own output and the others keep running. Reading an absent channel should give an empty buffer, much as a missing temperature reads as 0. Output order and complete samples must behave as before.

The split decides validity in Inputs_Invalidated, and for the buffered sensors it decides too coarsely. It tests whether StrainGaugeSamples is null and writes that one answer to output indexes 0 and 1. It tests whether AccelerometerSamples is null and writes that answer to indexes 2, 3 and 4. The comments there say as much: one null check switches the whole group.

That is right only when a sample carries either all sensors of a kind or none. The containers hold one buffer per sensor, and nothing in the check looks at those buffers. A container with a hole in it, or with fewer entries than there are outputs, passes the test just as a full one does.

The delegates show what follows. Each strain source reads input.Output.StrainGaugeSamples[iLocal] and each accelerometer source reads input.Output.AccelerometerSamples[iLocal], with no protection for a missing entry. So the flag says an output has fresh data while its delegate has nothing to return. A null entry comes back as a null buffer, and a missing position fails on the index.

Take a sample whose StrainGaugeSamples holds a first buffer of 10 and 11 and a null second entry. Under the present lines indexes 0 and 1 both become true, and the second strain source returns null to whoever reads it. Under the new lines index 0 is true and index 1 is false, the first source still returns 10 and 11, and the second returns an empty array if somebody reads it anyway.

Now take an AccelerometerSamples with only two entries, both filled. Today indexes 2, 3 and 4 are all true, and reading the third accelerometer asks for position 2 of a two-entry container, which throws. With the change indexes 2 and 3 are true and 4 is false, and a read of the third source gives an empty array instead of an exception.

The fix belongs in the validity step, because that is where the split tells the base handler which outputs to announce. I loop over the source arrays and ask one question per channel: is there a buffer for this position in the current sample? Temperature and humidity already work this way, each with its own HasValue test, so the buffered sensors end up following the same rule as the scalar ones.

A smaller alternative is to keep the group flag and demand that every entry be present. That would stop the null reads, but it would silence a healthy gauge because its neighbour is absent, which is the very complaint the present comment hints at. Guarding only the delegates is no better: consumers would still be told about a channel that has nothing new, and would take an empty buffer for a real sample.

I want the flag and the read to agree on what absent means, so both go through one lookup. It treats a null container, a container too short for the channel and a null entry alike, and returns null for all three. The validity test compares that result with null, and the delegates replace null with an empty array. If the two sides had their own conditions, they could drift apart again.

Returning an empty array for an absent channel is a choice a caller can notice. Today a null container makes the delegate throw and a null entry hands out null. The temperature and humidity sources already give a neutral 0 when their reading is missing, and leave validity to the flags. An empty buffer is the matching neutral value for sampled data, and the flag stays the place to learn whether the channel is really there.

An existing buffer of length zero is a different case, and I keep it valid. The present check accepts it, since it only looks at the container, and the sample does contain a buffer for that sensor. Treating zero length as absent would change what complete samples do today, for no gain. Extra entries beyond the known outputs are ignored, because the loops run over the lengths of strainGaugeSource and accelerometerSource.

For the lookup I use ElementAtOrDefault on an IEnumerable of buffers. The sample members are probably jagged arrays, but these lines only prove that they can be indexed and yield arrays, and a sequence parameter also fits a list. One generic helper therefore serves the uint and int buffers. The cost is one positional lookup per channel on each invalidation, which is negligible for two gauges and three accelerometers. The file needs the usings for System, the generic collections and Linq.

Once the loops compute an index from a channel number, bare literals get harder to follow. I name the start of each buffered group and the two scalar positions as constants: 0, 2, 5 and 6. The scalar flags use them too, so one method does not mix names and numbers. The AddOutput calls stay in their order, and the comment above them now points to the constants that depend on it. The comments that describe a group-wide null test go, because they would be false.

Each loop writes its flag on every pass, whether true or false. That matters because the flags are meant to be refreshed on each invalidation: a gauge that is missing in one sample and back in the next must switch on again. Writing only the false cases would leave a channel off for good. The assignments also still come before the call to the base handler, so it works with the flags of the current sample.

A test should feed samples through the input and watch which outputs are announced. A full sample should announce all seven, and a null container should silence its whole group and nothing else. A null entry and a short container should each silence only the missing channel, while its source reads as empty. An empty but present buffer should still be announced. The last case is a sequence: a sample without the second gauge followed by one with it, where the output must come back.

@@ -3,9 +3,13 @@
  * accelerometer buffers, temperature and relative humidity. Init creates a LazyDataSource per
  * output whose delegate reads the matching field of input.Output and registers them in index order
  * 0 to 6. It has no fixed channel selection. Instead, each time the input is invalidated,
- * Inputs_Invalidated recomputes which outputs are valid from which fields of the current sample
- * are present, then defers to the base handler.
+ * Inputs_Invalidated recomputes which outputs are valid from what the current sample contains,
+ * then defers to the base handler. Strain and accelerometer outputs are judged one by one, so a
+ * sample that lacks the buffer of a single sensor disables only the output of that sensor.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eldatix.Mitedor.Common.Extensions;
 using Eldatix.Mitedor.Common.Processing;
 using Eldatix.Mitedor.BrameNia.Electronics.Sensors;
@@ -16,6 +20,13 @@
 
 internal class JalvonoRawDataSourceSplit : RawDataSourceSplitBase<JalvonoRawData>
 {
+    // Output indexes, which must follow the order of the AddOutput calls in Init. Strain gauges and
+    // accelerometers take one index per channel, counted from the start of their group.
+    private const int StrainGaugeOutputStart = 0;
+    private const int AccelerometerOutputStart = 2;
+    private const int TemperatureOutput = 5;
+    private const int RelativeHumidityOutput = 6;
+
     /// <summary>
     /// Two strain-gauge slots at output indexes 0–1, followed by three accelerometer slots at
     /// indexes 2–4.
@@ -70,13 +81,15 @@
             // The loop variable is copied so each delegate keeps its own index rather than the
             // final value of i.
             int iLocal = i;
-            strainGaugeSource[i] = new LazyDataSource<uint[]>(() => input.Output.StrainGaugeSamples[iLocal]);
+            // An absent channel reads as an empty buffer. Whether it counts as valid is decided
+            // separately in Inputs_Invalidated.
+            strainGaugeSource[i] = new LazyDataSource<uint[]>(() => ReadChannelBuffer(input.Output.StrainGaugeSamples, iLocal));
         }        
         
         for (int i = 0; i < accelerometerSource.Length; i++)
         {
             int iLocal = i;
-            accelerometerSource[i] = new LazyDataSource<int[]>(() => input.Output.AccelerometerSamples[iLocal]);
+            accelerometerSource[i] = new LazyDataSource<int[]>(() => ReadChannelBuffer(input.Output.AccelerometerSamples, iLocal));
         }
 
         // A missing temperature or humidity reads as 0. Whether it counts as valid is decided
@@ -84,7 +97,8 @@
         temperatureSource = new LazyDataSource<int>(() => input.Output.TemperatureSample ?? 0);
         relativeHumiditySource = new LazyDataSource<int>(() => input.Output.RelativeHumidity ?? 0);
 
-        // The call order sets the output indexes that Inputs_Invalidated writes by number.
+        // The call order sets the output indexes. The index constants that Inputs_Invalidated uses
+        // must be kept in step with it.
         AddOutput(StrainGauge0);
         AddOutput(StrainGauge1);
         AddOutput(Accelerometer0);
@@ -102,21 +116,23 @@
     {
         {
             // StrainGauge0, StrainGauge1
-            bool validStrainGaugeChannels = input.Output.StrainGaugeSamples != null;
-            // One null check covers both strain channels: a missing array disables both, even if
-            // only one sensor is absent.
-            _invalidateOutputIndex[0] = validStrainGaugeChannels;
-            _invalidateOutputIndex[1] = validStrainGaugeChannels;
+            for (int i = 0; i < strainGaugeSource.Length; i++)
+            {
+                // Each gauge is judged by its own buffer, so an absent one leaves the other on. A
+                // missing array disables both.
+                bool validStrainGaugeChannel = HasChannelBuffer(input.Output.StrainGaugeSamples, i);
+                _invalidateOutputIndex[StrainGaugeOutputStart + i] = validStrainGaugeChannel;
+            }
         }
 
         {
             // Accelerometer0, Accelerometer1, Accelerometer2
-            bool validAccelerometerChannels = input.Output.AccelerometerSamples != null;
-            // Like the strain check, a single null test switches all three accelerometer outputs
-            // together.
-            _invalidateOutputIndex[2] = validAccelerometerChannels;
-            _invalidateOutputIndex[3] = validAccelerometerChannels;
-            _invalidateOutputIndex[4] = validAccelerometerChannels;
+            for (int i = 0; i < accelerometerSource.Length; i++)
+            {
+                // Like the strain check, every accelerometer output is switched on its own.
+                bool validAccelerometerChannel = HasChannelBuffer(input.Output.AccelerometerSamples, i);
+                _invalidateOutputIndex[AccelerometerOutputStart + i] = validAccelerometerChannel;
+            }
         }
 
         {
@@ -124,16 +140,43 @@
             bool validTemperatureChannel = input.Output.TemperatureSample.HasValue;
             // An absent reading disables only this output, even though its delegate would still
             // yield 0.
-            _invalidateOutputIndex[5] = validTemperatureChannel;
+            _invalidateOutputIndex[TemperatureOutput] = validTemperatureChannel;
         }
 
         {
             // RelativeHumidity
             bool validRelativeHumidityChannel = input.Output.RelativeHumidity.HasValue;
-            _invalidateOutputIndex[6] = validRelativeHumidityChannel;
+            _invalidateOutputIndex[RelativeHumidityOutput] = validRelativeHumidityChannel;
         }
 
         // The flags are set before the base handler runs, so it sees this sample's validity.
         base.Inputs_Invalidated(sender, args);
     }
+
+    /// <summary>
+    /// Looks up the buffer of one channel. A missing array, an array too short for the channel and
+    /// a null entry all count as absent and give null.
+    /// </summary>
+    private static T[] FindChannelBuffer<T>(IEnumerable<T[]> samples, int channel)
+    {
+        return samples?.ElementAtOrDefault(channel);
+    }
+
+    /// <summary>
+    /// Tells whether the sample carries a buffer for the channel. A buffer without any values still
+    /// counts as present.
+    /// </summary>
+    private static bool HasChannelBuffer<T>(IEnumerable<T[]> samples, int channel)
+    {
+        return FindChannelBuffer(samples, channel) != null;
+    }
+
+    /// <summary>
+    /// Reads the buffer of one channel. An absent channel gives an empty buffer, just as a missing
+    /// temperature or humidity gives 0.
+    /// </summary>
+    private static T[] ReadChannelBuffer<T>(IEnumerable<T[]> samples, int channel)
+    {
+        return FindChannelBuffer(samples, channel) ?? Array.Empty<T>();
+    }
 }
